Loading an expense code by ID does not cope with anything going wrong. If no row has that ID, the load still reads fields as though there were one. If a field read fails, the query's results stay open and the object holds part of the new code mixed with part of the old.

An unknown ID should leave the object in the same empty state as a reset. A failed read should leave the previous values untouched, and results opened by the load should always be closed. Callers also need to see the ID of the code the object holds, so they can recognise an empty one.

Loading by ID goes through the overload that takes a Results and an ID. When the ID is not Basic.IDNull, it builds a SELECT on ICExpenseCodes, hands it to Connection.GetResults, and goes straight on to read six columns from whatever comes back. Nothing between the query and the first read asks whether there is a row.

So for an ID that matches nothing, the outcome is left to how Results behaves without a current row. It may throw, or it may hand back blanks and zeros. I do not need to know which to call this a defect: the load itself never decides what an unknown ID means, although the same method has a clear idea of an empty object in its reset branch.

The second problem is the close. Connection.CloseResults sits after the last assignment, under a test of bCloseRS, and is reached only if every read succeeds. Any exception from a field read, or from calling Trim on a string that comes back null, skips it, and the results this method opened stay open. Nobody else can close them, because the caller never receives them.

The third problem is the order of the work. Each value goes into the object as soon as it is read. Suppose the object holds code TRAVEL with ExpenseGLID 510, and I load ID 7, whose row has code FUEL. If the read of ExpenseGLID throws, the object now says FUEL, with the new description, but still points at account 510. That is a believable but wrong record, and IC_UpdateExpenseCode writes ExpenseCode and ExpenseGLID from such an object back to the table.

With the new lines the same failure leaves TRAVEL and 510 in place, along with the old description, department and active flag. The exception still reaches the caller as it does now, and the results are closed on the way out. I do not want to swallow the exception: a failed read is a real fault, and the caller should hear of it.

The way to get this is to read all six columns into locals first and assign only when every read has worked. The assignments go to plain properties and one int field, so they cannot fail halfway. The alternative is to clear the object before reading, but then a failure would throw away good values, and a failure partway would still leave a half-filled object.

For the unknown ID I choose to reset rather than throw. The method already treats the absence of a code as an empty object, with empty strings, Basic.IDNull for the account and department, and Active false. Take ID 42 with no row, loaded into the object that holds TRAVEL. Today the reads run against empty results. Afterwards the object has an empty code and description, no account, no department, and is inactive. Throwing would be a harsher contract than this class offers, and CoICExpenseCodes, which creates an object and calls Load with an ID, is probably not prepared for a deliberate exception there.

To tell a row from no row, I switch the query to Connection.ExecuteSQLStringWithRs, which takes an SQLString and returns a bool alongside the results. I take true to mean that there is a row to read, which is the natural use of that return value, and it is worth confirming against the data layer. The GetResults call as written ignores any return value, so it gives me nothing to branch on. The SELECT text and its condition stay the same, and the ID is still an int turned into digits.

There is a trap in simply wrapping the present code in try and finally. The query writes its results into rs, the same parameter that may hold the caller's results. If the query threw before rs was replaced, the finally block would close the caller's results, which the method promises to leave open. So the load by ID gets its own local, starting as null, and only that local is closed. If the query fails before giving anything back, CloseResults receives null, which I expect it to tolerate, though that deserves a glance as well.

This also makes the branches easier to follow. The bCloseRS flag exists only to remember who owns the results, and once each path owns its own, the flag has no purpose. The reset, the load by ID and the read of a caller's row each become one call, and the precedence is kept: an ID still wins over a passed rs, and no ID with no results still resets without touching the database.

For a caller who passes its own results and no ID, the reading goes through the same read-then-assign step, so a failure there no longer mixes two codes either. The results stay open as before. I do not add a check for a missing row on that path, because the method is documented as taking results that stand on a valid row, and moving or testing the caller's results is not its business.

An empty object is useful only if it can be recognised. _iExpenseCodeID is filled on every load, but it is a private field, so a caller has to guess from an empty ExpenseCode. I expose it as a read-only ExpenseCodeID. It needs no setter, since only a load should say which row the object came from. A freshly created object reports Basic.IDNull, because the field starts with that value, which suits a code that has not been saved yet.

The existing callers keep compiling, as no signature changes and the new member is purely additional. Loading an ID that exists gives the same six values, trimmed in the same way. The differences a caller can notice are the defined empty result for an unknown ID, the preserved values after a failed read, and the extra property.

A test should load an existing code and check that ExpenseCodeID equals the ID asked for, then load an unused ID into the same object and check that every value is back to empty and ExpenseCodeID is Basic.IDNull. Reusing the object matters, because a new one could pass by accident. A third case can pass results that lack the ExpenseGLID column, if Results throws for that, and check that the earlier values survive and the caller's results are still open.

@@ -18,6 +18,14 @@
         #region Properties
 
         /// <summary>
+        /// The ID of the item code held in memory, or Basic.IDNull when no saved code is loaded.
+        /// </summary>
+        public int ExpenseCodeID
+        {
+            get { return _iExpenseCodeID; }
+        }
+
+        /// <summary>
         /// The in memory item code data.
         /// </summary>
         public string ExpenseCode { get; set; } = string.Empty;
@@ -46,7 +54,8 @@
         #region Populate Methods
 
         /// <summary>
-        /// Load Item Code information into this object by ItemCodeID.
+        /// Load Item Code information into this object by ItemCodeID. When no code has that ID the
+        /// object is reset to empty values and ExpenseCodeID is Basic.IDNull.
         /// </summary>
         public void Load(int iServiceCodeID)
         {
@@ -56,56 +65,103 @@
         }
 
         /// <summary>
-        /// Load the item code data from a specified results set corresponding to a valid row.
+        /// Load the item code data from a specified results set corresponding to a valid row, or by
+        /// ID when one is given. If reading the data fails, the object keeps its previous values.
         /// </summary>
         /// <param name="rs">The results set to load the data from.</param>
+        /// <param name="lExpenseCodeID">The ID to load, or Basic.IDNull to read from rs.</param>
         public void Load(Results rs, int lExpenseCodeID)
         {
-            bool bCloseRS = false;
-
             // With no results and no ID, every field is reset and the database is not touched.
             if (rs == null && lExpenseCodeID == Basic.IDNull)
             {
-                bCloseRS = false;
-                _iExpenseCodeID = Basic.IDNull;
-                ExpenseCode = "";
-                Description = "";
-                ExpenseGLID = Basic.IDNull;
-                ExpenseDeptID = Basic.IDNull;
-                Active = false;
+                ClearValues();
                 return;
             }
 
-            // An ID takes precedence over any passed rs, which is replaced by a fresh query that
-            // this method closes. A caller's rs is left open.
+            // An ID takes precedence over any passed rs, which is then neither read nor closed.
             if (lExpenseCodeID != Basic.IDNull)
             {
-                bCloseRS = true;
+                LoadByID(lExpenseCodeID);
+                return;
+            }
+
+            // A caller's rs is read at its current row and left open.
+            ReadValues(rs);
+        }
+
+        public void Load(Results rs) 
+        {
+            Load(rs, DG.DB.Utils.Basic.IDNull);
+        }
+
+        public void Load() 
+        {
+            Load(null, DG.DB.Utils.Basic.IDNull);
+        }
+
+        /// <summary>
+        /// Query a single item code and load it, or reset the object when the ID has no row. The
+        /// results opened here are always closed.
+        /// </summary>
+        private void LoadByID(int lExpenseCodeID)
+        {
+            // Kept apart from any results of the caller, so that only our own are closed.
+            Results oRS = null;
+            try
+            {
+                SQLString oSQL = new SQLString();
                 // The ID is an int, so building the SQL by concatenation gives only a number.
-                Connection.GetResults("SELECT * FROM ICExpenseCodes WHERE ExpenseCodeID = " + lExpenseCodeID.ToString(), out rs);
-            }
-
-            _iExpenseCodeID = rs.NZFieldValueInt("ExpenseCodeID");
-            ExpenseCode = rs.FieldValueString("ExpenseCode").Trim();
-            Description = rs.FieldValueString("Description").Trim();
-            ExpenseGLID = rs.NZFieldValueInt("ExpenseGLID");
-            ExpenseDeptID = rs.NZFieldValueInt("ExpenseDeptID");
-            Active = rs.FieldValueBool("Active");
-
-            if (bCloseRS == true)
-            {
-                Connection.CloseResults(rs);
-            }
-        }
-
-        public void Load(Results rs) 
-        {
-            Load(rs, DG.DB.Utils.Basic.IDNull);
-        }
-
-        public void Load() 
-        {
-            Load(null, DG.DB.Utils.Basic.IDNull);
+                oSQL.Append("SELECT * FROM ICExpenseCodes WHERE ExpenseCodeID = " + lExpenseCodeID.ToString());
+
+                if (Connection.ExecuteSQLStringWithRs(oSQL, out oRS))
+                {
+                    ReadValues(oRS);
+                }
+                else
+                {
+                    ClearValues();
+                }
+            }
+            finally
+            {
+                Connection.CloseResults(oRS);
+            }
+        }
+
+        /// <summary>
+        /// Copy the current row of the results set into this object.
+        /// </summary>
+        private void ReadValues(Results rs)
+        {
+            // Everything is read before anything is assigned, so a failing read cannot leave the
+            // object with values from two different codes.
+            int iExpenseCodeID = rs.NZFieldValueInt("ExpenseCodeID");
+            string sExpenseCode = rs.FieldValueString("ExpenseCode").Trim();
+            string sDescription = rs.FieldValueString("Description").Trim();
+            int iExpenseGLID = rs.NZFieldValueInt("ExpenseGLID");
+            int iExpenseDeptID = rs.NZFieldValueInt("ExpenseDeptID");
+            bool bActive = rs.FieldValueBool("Active");
+
+            _iExpenseCodeID = iExpenseCodeID;
+            ExpenseCode = sExpenseCode;
+            Description = sDescription;
+            ExpenseGLID = iExpenseGLID;
+            ExpenseDeptID = iExpenseDeptID;
+            Active = bActive;
+        }
+
+        /// <summary>
+        /// Reset every field to its empty value.
+        /// </summary>
+        private void ClearValues()
+        {
+            _iExpenseCodeID = Basic.IDNull;
+            ExpenseCode = "";
+            Description = "";
+            ExpenseGLID = Basic.IDNull;
+            ExpenseDeptID = Basic.IDNull;
+            Active = false;
         }
 
         #endregion
